In the ASIC registers view model, the get and set commands for a memory word each spell out how the typed base and offset become a request, and the two register commands do the same with the offset. A change to how a location is read has to be made twice, and a get and a set could drift onto different locations. State each once, with no change in behaviour.

MemorySet and MemoryGet both build a DFlowAsicMemory by passing MemoryBase and MemoryOffset through HexConverter.ConvertStringToUShort. The only difference is that the set also fills Value from MemoryValue. RegistersSet and RegistersGet repeat the pattern with DFlowAsicRegister and RegisterOffset. The location rule therefore exists twice per kind of access, and nothing makes the two copies agree. That matters here because a user who writes a word and then reads it back relies on both commands addressing the same place.

I want one private method per request type that returns an object with only its location filled in: CreateMemoryRequest for base and offset, CreateRegisterRequest for offset. The get commands use the result as it is, and the set commands then assign Value. I considered a single method taking a flag for whether to parse the value, but the flag would only bring back the branch that the two commands already express by being separate. Merging memory and register access into one generic helper doesn't suit either, since memory needs a base and a register does not, and I would be relying on a common shape between the two types that I have not confirmed.

Parsing order is the detail to protect. Today the initializer in MemorySet converts the base, then the offset, then the value, all before the service manager is fetched. With the new method the base and offset are converted inside it, and the value is converted on the next line, still ahead of the IOCContainer.Get call. If the converter throws on malformed text, which I would have to check, the same field fails first and nothing is sent. The gets must also keep ignoring the value text, so a bad entry there cannot start blocking a read; that is why the shared methods leave Value alone and say so in their comments.

Take MemoryBase "0x10", MemoryOffset "0x4" and MemoryValue "0x2A", assuming the converter reads them as ordinary hex. The present MemorySet sends Base 16, Offset 4 and Value 42, and MemoryGet sends Base 16 and Offset 4 with Value never assigned. Under the new lines CreateMemoryRequest yields Base 16 and Offset 4 for both, and MemorySet then assigns 42, so both requests come out identical to today's. Likewise RegisterOffset "0x8" with RegisterValue "0x1" gives Offset 8 and Value 1 for the set, and Offset 8 alone for the get.

Nothing outside these methods has to follow. The view model is bound to itself in the container and handed out through the locator, and neither is affected by two extra private methods. The existing comments on the four commands stay accurate. A test should pin that a set and a get issued with the same location text carry the same base and offset, that only the set carries the typed value, and that a get does not depend on what the value field holds. Such a test probably needs a substitute for MeterServiceManager, which is resolved through IOCContainer.

@@ -137,24 +137,26 @@
         {
             // All three fields are parsed and sent; the empty callback discards the status that
             // comes back.
-            DFlowAsicMemory memory = new DFlowAsicMemory()
-            {
-                Base = HexConverter.ConvertStringToUShort(MemoryBase),
-                Offset = HexConverter.ConvertStringToUShort(MemoryOffset),
-                Value = HexConverter.ConvertStringToUShort(MemoryValue)
-            };
+            DFlowAsicMemory memory = CreateMemoryRequest();
+            memory.Value = HexConverter.ConvertStringToUShort(MemoryValue);
 
             IOCContainer.Get<MeterServiceManager>().SetAsicMemory(memory, (pStatus) => { }, true);
         }
 
-        private void MemoryGet()
-        {
-            // Value is left unset on the request, since only the read result matters.
-            DFlowAsicMemory memory = new DFlowAsicMemory()
+        private DFlowAsicMemory CreateMemoryRequest()
+        {
+            // Only the location is filled in; MemoryValue is not parsed here.
+            return new DFlowAsicMemory()
             {
                 Base = HexConverter.ConvertStringToUShort(MemoryBase),
                 Offset = HexConverter.ConvertStringToUShort(MemoryOffset)
             };
+        }
+
+        private void MemoryGet()
+        {
+            // Value is left unset on the request, since only the read result matters.
+            DFlowAsicMemory memory = CreateMemoryRequest();
 
             IOCContainer.Get<MeterServiceManager>().GetAsicMemory(memory, (pStatus, pRegister) =>
             {
@@ -168,21 +170,24 @@
         {
             // Offset and value are parsed from the two register fields and sent; the returned
             // status is dropped by the empty callback.
-            DFlowAsicRegister register = new DFlowAsicRegister()
-            {
-                Offset = HexConverter.ConvertStringToUShort(RegisterOffset),
-                Value = HexConverter.ConvertStringToUShort(RegisterValue)
-            };
+            DFlowAsicRegister register = CreateRegisterRequest();
+            register.Value = HexConverter.ConvertStringToUShort(RegisterValue);
 
             IOCContainer.Get<MeterServiceManager>().SetAsicRegister(register, (pStatus) => { }, true);
         }
 
-        private void RegistersGet()
-        {
-            DFlowAsicRegister register = new DFlowAsicRegister()
+        private DFlowAsicRegister CreateRegisterRequest()
+        {
+            // Only the location is filled in; RegisterValue is not parsed here.
+            return new DFlowAsicRegister()
             {
                 Offset = HexConverter.ConvertStringToUShort(RegisterOffset)
             };
+        }
+
+        private void RegistersGet()
+        {
+            DFlowAsicRegister register = CreateRegisterRequest();
             
             // As with the memory read, the register value replaces RegisterValue whatever status
             // accompanies it.
